BeginTrans has to be paired by hand with Rollback or Commit on the same path. If code between the two calls throws or returns early, nothing ends the transaction unless the caller wrote its own cleanup.

Managed callers should be able to hold a transaction in a using block. Leaving the block without committing should roll it back on the path it was opened for. The responses to the begin, commit and rollback calls should stay available, and ending the same transaction twice should be refused.

The interface that COM clients and implementers see must stay exactly as it is.

The interface offers transactions as loose calls. BeginTrans takes a path and a TransType, and Rollback or Commit must later be called with that same path. Nothing ties the opening call to the closing one. The summary says they belong together, but each caller has to enforce that alone, with a try block and a flag recording whether the commit was reached.

Take a caller that opens a transaction on the path "Root", "Docs", calls CreateFolder, and gets an exception from the next call. Under the present lines control leaves the method and neither Rollback nor Commit runs, unless the caller wrote a handler. An early return after an unsatisfactory Response does the same thing more quietly. I want the language's using statement to cover both exits, since that is its purpose.

The obvious place for a new operation is the interface itself, but I rule that out. ApiService implements IApiService, so another member would stop it compiling until it grew one too. The interface is also dual and visible to COM with a fixed Guid, so a new member would alter the contract native clients bind to. A disposable object is of little use to them anyway, because disposal at the end of a block is a habit of managed languages. So I put the feature beside the interface: an extension method, BeginTransScope, and a small class, TransScope, both marked ComVisible(false). Both rest only on the three calls that already exist, so any implementation gets the feature without changes.

I considered a helper that takes a delegate, runs the edits and picks commit or rollback from the result. It would have to decide whether a Response means success, and nothing in the lines I am working with says how a Response marks failure. Guessing there could commit a failed edit. With a scope the caller makes that decision: it calls Commit when satisfied and otherwise lets the block end.

For the same reason the scope does not interpret the answer to BeginTrans. It keeps it in BeginResponse, and the caller inspects it as it would inspect the return value today. If the service refuses to open the transaction through its Response and the caller then leaves the block, Dispose still sends a Rollback for that path. That is probably harmless, but how the service treats a rollback without an open transaction still has to be checked. If BeginTrans throws instead, the constructor never finishes, the using block is never entered, and the exception reaches the caller with no Rollback attempted.

The path needs some care because it is an array and the caller can change it. Suppose someone opens on "Root", "Docs", then reuses the array and sets its second element to "Photos". With hand-paired calls using that array, the closing call names "Root", "Photos" and the first transaction is left open. The scope clones the array before opening and uses the clone for all three calls, so it still closes "Root", "Docs". A null path is passed on as null rather than failing in the clone, which leaves its meaning to the service.

The order in which the scope marks itself ended differs between the two ways of closing, and this is deliberate. Commit sets the flag only after the service call returns, so if that call throws, Dispose still rolls back. Rollback sets the flag first, because repeating a rollback that has just thrown gains nothing, and a second exception from Dispose could replace the first. A Commit that returns counts as ended whatever its Response says. The caller receives that Response and can still call Rollback on the service directly if it needs to.

Once ended, a further Commit or Rollback on the scope raises InvalidOperationException. Without that, a second call would go to the service and might touch a later transaction opened on the same path by someone else. Dispose stays silent after an end, since the normal successful route is Commit followed by the close of the block, and disposing twice should be harmless. One limit remains: the Response of a rollback made by Dispose is discarded, because Dispose returns nothing. A caller that wants it calls Rollback explicitly.

The comments should follow the feature. The summary on BeginTrans is where a managed developer will look, so it should point to the extension method. The header describes the file as one COM interface, and it should say that a managed helper now sits beside it, hidden from COM.

A test can use a fake IApiService that records its calls. It should pin down that leaving the block without a commit gives one BeginTrans and one Rollback with equal paths, even when the original array is altered in between, and that a commit gives no Rollback. It should also check that a throwing Commit is followed by a Rollback, that a throwing Rollback is not repeated by Dispose, and that a second explicit end raises the exception without reaching the service.

@@ -3,13 +3,67 @@
  * covers reading, listing and finding items; creating, renaming, deleting, moving and copying
  * them; sorting; reading and writing content streams, images and metadata; and bracketing edits in
  * transactions. Most operations return a Response, while Ping, Close, Sleep and a few setters
- * return nothing.
+ * return nothing. Beside the interface, and hidden from COM, stands a helper that lets managed
+ * callers hold a transaction in a using block.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TortaTec
 {
+    /// <summary>
+    /// A transaction held open on one path. Disposing it rolls the transaction back, unless Commit
+    /// or Rollback has already ended it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TransScope : IDisposable
+    {
+        private readonly IApiService service;
+        private readonly string[] path;
+        private bool ended;
+
+        internal TransScope(IApiService service, string[] path, TransType type)
+        {
+            this.service = service;
+            // Own copy, so that the closing call names the path that was opened.
+            this.path = path == null ? null : (string[])path.Clone();
+            BeginResponse = service.BeginTrans(this.path, type);
+        }
+
+        /// <summary>
+        /// What BeginTrans returned. The scope does not interpret it.
+        /// </summary>
+        public Response BeginResponse { get; private set; }
+
+        public Response Commit()
+        {
+            CheckOpen();
+            // Marked as ended only afterwards: if Commit throws, Dispose still rolls back.
+            Response response = service.Commit(path);
+            ended = true;
+            return response;
+        }
+
+        public Response Rollback()
+        {
+            CheckOpen();
+            ended = true;
+            return service.Rollback(path);
+        }
+
+        public void Dispose()
+        {
+            if (!ended)
+                Rollback();
+        }
+
+        private void CheckOpen()
+        {
+            if (ended)
+                throw new InvalidOperationException("The transaction has already ended.");
+        }
+    }
+
     [ComVisible(true)]
     [Guid("7AF38813-9A44-4415-8773-5DB004E79C61")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -62,7 +116,8 @@
         Response UpdateMetadata(string[] Path, string Name, string jsonValue);
         /// <summary>
         /// BeginTrans opens a transaction of the given TransType on a path, and Rollback or Commit
-        /// then end it for that same path.
+        /// then end it for that same path. Managed callers can use BeginTransScope instead, which
+        /// rolls back when a using block is left without a commit.
         /// </summary>
         Response BeginTrans(string[] Path, TransType Type);
         Response Rollback(string[] Path);
@@ -89,4 +144,16 @@
 
         bool IsBeta();
     }
+
+    [ComVisible(false)]
+    public static class TransScopeExtensions
+    {
+        /// <summary>
+        /// Calls BeginTrans and returns a scope that ends the transaction on the same path.
+        /// </summary>
+        public static TransScope BeginTransScope(this IApiService service, string[] path, TransType type)
+        {
+            return new TransScope(service, path, type);
+        }
+    }
 }
